The job tests for choosing a motion program and saving ports cover a program that is not installed and two ports that clash. They never try input that is simply malformed. That includes an unknown program name, an empty name, a port of 0 or above 65535, a port that is not a number, and an entry with no name. Add those cases so each one is proven to be refused and to leave the install record untouched.

Today the Select test checks two outcomes. A good choice, srs, is recorded. A real program that is missing, simhub, comes back as Codes.Blocked, and MotionProgram stays srs. The Ports test checks that a dry run saves nothing, that a valid pair is saved, that simhub=34000 is refused because it clashes with the saved Sim Racing Studio port, and that "default" clears the entry. Every refusal in both tests is a refusal of well-formed input. Nothing shows what happens to a value the parser or the job should never accept. A regression there could quietly save a port of 0 or 65536, or store a MotionProgram of "nonsense" that the next Play then trips over. That is the gap I want closed.

I will not guess at exit codes or message texts that the file does not already use. Codes.Blocked is only known to cover the not-installed, clash and file-in-use cases. A malformed value might instead be rejected earlier, while Options.Parse reads the arguments, with some other code. So I assert only that the run does not return 0. The failure message carries the bad value and the run's output lines, in the same way as the Play test's `0 == pc.Run(...)` check, so a failure shows what was printed. For the record I reuse the check that the newer-install test already makes: I read the bytes of state.json before the attempts and compare them after each one. That is stricter than re-reading one field. It also catches a job that rewrites the record with the same values but, say, a new timestamp or reordered JSON.

The port values are chosen to sit just around the edges. The list is 0, 65536, -1, abc, an empty value after the equals sign, a name that is neither srs nor simhub, and a bare number with no name. I add them after the clash check, so the record holds Ports with SimRacingStudio 34000 and LinkSimHub 20800. For example, under the present tests "srs=65536" is never tried at all. With the new cases it must give a non-zero code and leave the bytes in which SimRacingStudio is 34000 unchanged. The later "default" step still starts from that same saved state, so its assertions keep meaning what they meant.

For Select I try "nonsense", "srs,simhub" (two names at once) and an empty string. I place them after the missing-simhub refusal, while MotionProgram is srs. Each attempt must fail and leave the record bytes as they were. So the choice still reads srs, and so does anything else the record holds.

No existing assertion changes or loosens, and no test name changes. The new checks only add runs against the same sandbox PC. Each case runs in a loop with the bad value in the failure message, so a failure names the exact input that slipped through.

@@ -277,6 +277,15 @@
         Assert.Equal(Codes.Blocked, pc.Run("--select", "simhub"));
         Assert.Contains("MESSAGE: SimHub is not installed on this PC, so it cannot be chosen.", pc.Out);
         Assert.Equal("srs", (string?)pc.State["MotionProgram"]);
+        // A name that is no motion program, two names at once, or no name at all is refused as
+        // well. The record keeps its bytes, so the choice stays srs.
+        byte[] record = File.ReadAllBytes(pc.Install("state.json"));
+        foreach (var bad in new[] { "nonsense", "srs,simhub", "" })
+        {
+            Assert.True(0 != pc.Run("--select", bad), "'" + bad + "'\n" + string.Join("\n", pc.Out));
+            Assert.Equal(record, File.ReadAllBytes(pc.Install("state.json")));
+        }
+        Assert.Equal("srs", (string?)pc.State["MotionProgram"]);
     }
 
     [Fact]
@@ -308,6 +317,17 @@
         Assert.Equal(Codes.Blocked, pc.Run("--ports", "simhub=34000"));
         Assert.Contains(pc.Out, l => l.EndsWith("are both 34000: each port must be different.", StringComparison.Ordinal));
         Assert.Equal(20800, (int)pc.State["Ports"]!["LinkSimHub"]!);
+        // Malformed values are refused before anything is saved: ports outside 1 to 65535, a value
+        // that is no number, an empty value, a program that has no port and a value with no name.
+        // The record keeps its bytes, so the ports saved above stay.
+        byte[] saved = File.ReadAllBytes(pc.Install("state.json"));
+        foreach (var bad in new[] { "srs=0", "srs=65536", "srs=-1", "srs=abc", "srs=", "nonsense=34001", "34001" })
+        {
+            Assert.True(0 != pc.Run("--ports", bad), "'" + bad + "'\n" + string.Join("\n", pc.Out));
+            Assert.Equal(saved, File.ReadAllBytes(pc.Install("state.json")));
+        }
+        Assert.Equal(34000, (int)pc.State["Ports"]!["SimRacingStudio"]!);
+        Assert.Equal(20800, (int)pc.State["Ports"]!["LinkSimHub"]!);
         // "default" drops the saved ports, so the record goes back to having no Ports entry.
         Assert.Equal(0, pc.Run("--ports", "default"));
         Assert.Contains("MESSAGE: " + App.PortsStandardSavedMessage, pc.Out);
